The start-up and language tests only cover inputs that are known to work. These are the stock ini, an ini that asks for German, a handful of real locale IDs, and labels and string numbers that exist in the table. Nothing checks what happens at the edges. An ini language the program has no table for, or an empty one, could fail the start or leave labels blank. An out-of-range string number could throw. Neutral, zero or nonsense locale IDs are never mapped. I want these edge inputs pinned down so that they fall back to English instead of breaking the start.

The tests start the form from a prepared folder and read its controls and statics through the Run helpers. GermanIniShowsGermanLabels rewrites the ini's ID=default to ID=ger and expects German labels. StartShowsTheIniIconsAndTheDeviceReadings keeps ID=default and expects the English texts "boot disk" and "Save CMOS". That means the default on the test machine resolves to English. No test writes a language into the ini that the program does not know. No test writes an empty value after ID= either. A hand-edited ini with a typo in the language is the most likely bad input this program meets, and at the moment nothing says it must still start and show readable labels.

I want a theory that rewrites the ID line the same way the German test does. It takes two values: "xyz", a language with no table, and "", an empty ID. In both cases the panel must be visible, so the start got as far as placing icons. The two English labels the first test already checks must read exactly as they do there. I check lab_Ovrclk only with Assert.NotEqual against "Übertakten". That proves the German table did not leak in, and it does not commit to a precise English caption for that label, which no test fixes today. I leave strLangSetting and LangId unasserted. What an unknown ID is stored as is an internal choice. The visible fallback is what matters to a user.

GetLanguage is tested with eight LCIDs. Its comment says it maps the primary language, picks Chinese by sublanguage, and otherwise returns "eng". The present cases already include 0x0004, which has Chinese as the primary language and sublanguage 0, and it gives "eng". The cases never use a neutral non-Chinese ID, a zero ID, or a primary language outside any table. I add 0x0007, where the primary is German and the sublanguage is zero. If only the primary language counts, as the comment says, it must give "ger", unlike the Chinese neutral case. I add 0x0C07, a third German sublanguage next to the existing 0x0407 and 0x0807, which must also give "ger". I add 0x0000, where nothing is set. I add 0x03FF, where every primary-language bit is set. Both of those must fall through to "eng". Taking the example input 0x0007: the primary language is 0x07, the same primary as 0x0407, so the expected result is "ger". For 0x03FF the primary is 0x3FF, which matches none of the languages in the other cases, so "eng" is expected. I widen the comment to say that neutral and unknown IDs are covered.

In MultiLangStringsFollowTheTableAndFallBackToEnglish, get_ml_string is called with 150 and "Slot" and returns "Slot". So the passed English text already acts as the fallback for an entry the German table leaves unchanged. The test never uses a number outside the table. Under ID=ger, a caller that passes -1 or a very large index should get the given English text back rather than an exception. I add calls with -1 and 100000. These should return "Slot" under "ger", and the existing "eng" switch follows them.

GetMultiLangString is the other path that looks up by text. The comment says a label the table does not know stays as written. An empty string is the degenerate unknown label, and it probably reaches this function when some control has no caption. Under "ger" it must come back as "", and must not throw or pick up an unrelated entry. That assertion sits before the switch back to "eng", two lines below the tRCD one, because both express the same rule.

I stay inside the helpers the file already uses: Run.Folder, Run.Start, Run.Get, Run.SetStatic, and the same ini rewrite the German test performs. No new imports are needed, because Path, File and Label are already in use. Every existing assertion stays as it is. The cases only add checks.

Some things could make the new cases fail, and such a failure is the point of the tests. If the start throws on an unknown ID, the try block never runs and the theory fails on Run.Start. If the empty ID is treated like ID=default, it resolves to English on this machine, as the first test shows, so the expected labels still hold. If get_ml_string indexes an array without a bounds check, the -1 case exposes that directly. I update the two comments above the touched tests so that they describe the new ranges of input.

@@ -69,7 +69,32 @@
             }
         }
 
-        // GetLanguage: the primary language of an LCID, Chinese by its sublanguage, else "eng".
+        // An ini language the program has no table for, or an empty one, still starts and keeps
+        // the English labels instead of failing or showing German.
+        [Theory]
+        [InlineData("xyz")]
+        [InlineData("")]
+        public void UnknownIniLanguageKeepsEnglishLabels(string id)
+        {
+            string dir = Run.Folder();
+            File.WriteAllText(Path.Combine(dir, "brilario.ini"), File.ReadAllText(Path.Combine(dir, "brilario.ini")).Replace("ID=default", "ID=" + id));
+            Form1 f = Run.Start();
+            try
+            {
+                Control panel0 = (Control)Run.Get(f, "panel0");
+                Assert.True(panel0.Visible);
+                Assert.Equal("boot disk", ((Label)Run.Get(f, "lab_Btdisk")).Text);
+                Assert.Equal("Save CMOS", ((Label)Run.Get(f, "lab_save")).Text);
+                Assert.NotEqual("Übertakten", ((Label)Run.Get(f, "lab_Ovrclk")).Text);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        // GetLanguage: the primary language of an LCID, Chinese by its sublanguage, else "eng";
+        // a neutral non-Chinese ID follows its primary language, zero and unknown IDs give "eng".
         [Theory]
         [InlineData(0x0407, "ger")]
         [InlineData(0x0807, "ger")]
@@ -79,6 +104,10 @@
         [InlineData(0x0004, "eng")]
         [InlineData(0x0409, "eng")]
         [InlineData(0x0429, "far")]
+        [InlineData(0x0007, "ger")]
+        [InlineData(0x0C07, "ger")]
+        [InlineData(0x0000, "eng")]
+        [InlineData(0x03FF, "eng")]
         public void GetLanguageMapsLocaleIds(int lcid, string lang)
         {
             Run.Folder();
@@ -88,7 +117,8 @@
         }
 
         // GetMultiLangString: any case of a known label gives its German entry, both spellings
-        // share one, and a label the table does not know, or English, stays as written.
+        // share one, and a label the table does not know, an empty one, or English, stays as
+        // written; get_ml_string keeps the given text for an index outside the table.
         [Fact]
         public void MultiLangStringsFollowTheTableAndFallBackToEnglish()
         {
@@ -99,6 +129,9 @@
             Assert.Equal(f.GetMultiLangString("Enabled"), f.GetMultiLangString("enable"));
             Assert.Equal("tRCD", f.GetMultiLangString("tRCD"));
             Assert.Equal("Slot", f.get_ml_string(150, "Slot"));
+            Assert.Equal("", f.GetMultiLangString(""));
+            Assert.Equal("Slot", f.get_ml_string(-1, "Slot"));
+            Assert.Equal("Slot", f.get_ml_string(100000, "Slot"));
             Run.SetStatic("strLangSetting", "eng");
             Assert.Equal("Overclock", f.GetMultiLangString("Overclock"));
             f.Dispose();
